A supervisor's outlet row copies the id and name of its outlet only when it is built. If the row is later given another outlet, it keeps showing the old id and name, while opening details uses the new one. A renamed outlet also stays stale in the row, even when its address is shared.

Let the row take over id and name whenever an outlet is assigned, whenever its address is shared or its details are opened, and on request. These replace values set by hand. A row without an outlet keeps the values it has.

The row holds the same facts twice. It keeps the Outlet model, and next to it an Id and an OutletName for binding. The constructor fills all three, and its summary says openly that the two copies are made once and follow neither a new Outlet nor a change inside the current one. The Outlet setter only stores the value and raises its own property, so nothing brings the copies back in line afterwards.

The two commands make the split noticeable. ShowOutletDetails hands the Outlet model to the parent, so it always works with the current model. ShareAddress hands over the item itself, and whatever the parent's command reads from Id or OutletName is the copy. I have not checked which of these that command uses, but a row whose title disagrees with its own model is wrong either way.

Take a row built from an outlet with Id 7 and Name "North", and then assign an outlet with Id 9 and Name "South". Under the present lines the row still has Id 7 and OutletName "North", yet opening details passes outlet 9. With the new setter the assignment leaves Id 9 and OutletName "South", so title and details point at the same outlet.

The second case is a change inside the model. If the Name of outlet 7 becomes "North Gate" on the same instance, the setter never runs and OutletName stays "North". Today nothing in the class copies it again short of assigning OutletName by hand. For this I want a public RefreshFromOutlet that the owner of the list can call once it knows the model has changed. I also call it when the user shares or opens details, so the item passed on carries "North Gate".

Subscribing to the model would look more automatic, but I would have to know that Outlet raises change notifications, and that still has to be checked. It would also mean unsubscribing when the outlet is replaced, which is a lot of machinery for two values. Turning Id and OutletName into pure pass-throughs to the model is the other obvious route. It fails for rows that have no model: the converter tests build the item with the parameterless constructor and set only Id, so that property has to remain settable and keep its own storage.

That same usage decides what happens without an outlet. RefreshFromOutlet does nothing when Outlet is null, so an item created with just Id 5 keeps Id 5 through a refresh or a share. Assigning null to Outlet likewise leaves the two values as they are, which matches what the setter does to them now. Clearing them would be a new behaviour that nobody needs here.

There is one visible consequence for values set by hand. If a row has an outlet and someone assigns OutletName directly, the next refresh, share or opening of details replaces that text with the model's name. The same goes for an object initializer that sets Id first and a non-null Outlet afterwards: the outlet now wins. I consider that right, because the model is the source and the copies exist for binding, but the comments should say so.

The constructor needs some care. It reads outlet.Id straight away, so a null outlet fails there today, and its summary requires a non-null one. If I only assigned the Outlet property, the tolerant refresh would let a null through and produce an empty row. So the constructor sets the field and calls the private CopyFromOutlet, which reads the model without a check and therefore still fails on null. Skipping the property's notification there should not matter, since a handler can hardly be attached before construction ends. HomeSupervisorViewModel builds its headers from the first outlet in each group and gets the same Id and OutletName as before.

Order is worth a thought too. The setter stores and announces Outlet first, then copies Id and OutletName, which is the order the constructor uses now. A handler that reacts to Outlet and reads OutletName at once would still see the old name for that moment, but bindings on OutletName get their own update right after. Going by its name, SetAndRaisePropertyIfChanged stays silent for equal values, so a refresh that finds nothing new probably causes no redraw.

In ShareAddress the refresh belongs inside the existing parent check, because without a parent nothing is shared. In ShowOutletDetails it goes before the call to the parent, and the argument stays the Outlet model. The comment at the top and the constructor summary both describe one-time copies, so both have to be reworded along with the behaviour.

Tests should pin down the replacement case with 7 and 9, and the in-place rename: OutletName stays "North" until RefreshFromOutlet is called and is "North Gate" afterwards. One more should assign null and see Id and OutletName unchanged, and another should refresh an item that only has Id set. A last one should confirm that the constructor still throws for a null outlet, since that is the easiest thing to lose here.

@@ -1,8 +1,9 @@
 /*
  * Represents one outlet in the supervisor's home list, keeping the Outlet model plus its id and
- * name copied for binding. Both commands hand work to the parent HomeSupervisorViewModel: sharing
- * the address passes this item to the parent's command, while opening details passes the Outlet
- * model itself.
+ * name copied for binding. The copies are renewed when another Outlet is assigned, when
+ * RefreshFromOutlet is called, and before either command hands its work on. Both commands hand
+ * work to the parent HomeSupervisorViewModel: sharing the address passes this item to the parent's
+ * command, while opening details passes the Outlet model itself.
  */
 using System.Windows.Input;
 using Synergy.Base.Core.Interfaces;
@@ -15,12 +16,17 @@
     {
         private Outlet _outlet;
 
+        /// <summary>
+        /// The model behind this row. Assigning an outlet also copies its id and name to Id and
+        /// OutletName, replacing values set there directly. Assigning null leaves both as they are.
+        /// </summary>
         public Outlet Outlet
         {
             get { return _outlet; }
             set
             {
                 SetAndRaisePropertyIfChanged(ref _outlet, value);
+                RefreshFromOutlet();
             }
         }
 
@@ -48,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the id and name of the current Outlet again. Call it after the model was changed in
+        /// place, which this item does not notice by itself. Values set directly on Id or OutletName
+        /// are replaced. Does nothing while there is no Outlet.
+        /// </summary>
+        public void RefreshFromOutlet()
+        {
+            if (Outlet != null)
+            {
+                CopyFromOutlet();
+            }
+        }
+
+        private void CopyFromOutlet()
+        {
+            Id = Outlet.Id;
+            OutletName = Outlet.Name;
+        }
+
         private ICommand _shareAddressCommand;
         public ICommand ShareAddressCommand
         {
@@ -63,6 +88,8 @@
             // skips the share in that case.
             if (ParentViewModel != null)
             {
+                // The parent receives this item, so its copies must match the model by now.
+                RefreshFromOutlet();
                 ParentViewModel.ShareOutletAddressCommand.Execute(this);
             }
         }
@@ -78,21 +105,25 @@
 
         private void ShowOutletDetails()
         {
+            // Keeps the row in line with the model that the details are opened for.
+            RefreshFromOutlet();
             ParentViewModel.ShowOutletDetails(Outlet);
         }
 
         public SupervisorOutletItemViewModoel() { }
 
         /// <summary>
-        /// outlet must be non-null. Id and OutletName are copied once here and do not follow later
-        /// changes to Outlet or its properties.
+        /// outlet must be non-null. Id and OutletName are copied from it here and again whenever
+        /// another Outlet is assigned. Changes inside the model are only picked up by
+        /// RefreshFromOutlet, which both commands call as well.
         /// </summary>
         public SupervisorOutletItemViewModoel(HomeSupervisorViewModel parentVm, Outlet outlet) :
             base(parentVm)
         {
-            Outlet = outlet;
-            Id = outlet.Id;
-            OutletName = outlet.Name;
+            // Sets the field, not the property: the property accepts null, while a null outlet has
+            // to fail here.
+            _outlet = outlet;
+            CopyFromOutlet();
         }
     }
 }
